Several order-entry client tests pin down only one case, so broken behaviour could still pass. Declined-card detection, gift-card listing and status changes are each checked against a single sale. Nothing shows that other sales' data stays out of the answer, or that a later status change replaces an earlier one. The refund guard is checked only at -1, not at the boundary 0. No test sends a sale document that is not well-formed. The decimal-point check runs under German settings only. Abbreviation lookup is tested with one entry. These cases should be covered.

These tests drive the order-entry client against the running service. Most of them show one good path and one refusal for a given method. That is enough to prove a method runs. It is not enough to prove the method answers about the right record. HasDeclinedCreditCards, GetGiftCardInfo and ChangeSaleStatus all take a sale ID. Each is exercised on one freshly made sale, with no second sale made by the test. A query that dropped its SALE_ID filter would pass every current assertion, as long as no other test had left matching rows behind. That gap matters most for declined cards and gift cards, because a leak there would put another customer's payment or card on the wrong sale.

My plan is to add cases to the existing fixture, not to rework what is there. Each new case uses a second sale made by NewSale as a neighbour. NewSale already picks MAX(ID) + 1000 and returns the new ID. Two calls in a row therefore give two distinct sales without any extra setup. Tests in one xunit class run one after another, so those two calls do not race.

For declined cards, one sale gets a single payment with ACTION_CODE 'DE'. The other gets two payments, both 'AP'. The first must report true and the second false. Today the only false assertion happens before any payment exists. So nothing shows that approved payments on their own are ignored, and nothing shows that a declined row on one sale stays out of another. Under the current lines this pair of facts is simply never asserted. Under the new case, a query that ignored SALE_ID would answer true for the approved-only sale and fail.

The existing test writes SALE_PAYMENT rows through two long inline INSERT statements. The new case needs three more of the same shape. Copying the statement five times invites the columns to drift apart, so I want a small private helper that takes the sale ID, item number, amount and action code. Db.Scalar has only ever been called here with at most a single name/value pair after the SQL. Its wider signature is probably params-based, but I should not rely on that. The helper therefore keeps @id as the one parameter. It writes the item number and amount into the SQL as invariant-culture integers, and it writes the action code as a quoted literal. The action codes come only from the tests themselves, so this is safe. I also switch the two existing inserts to the helper with the same values: item 1, amount 9, 'DE' and item 2, amount 3, 'AP'. The rows it writes are identical, so that test checks exactly what it checked before.

Status changes get their own case. Today ChangeSaleStatus is called once, with 1, on a sale whose starting SALE_STATUS_ID is whatever the column default gives. That leaves two questions open. The first is whether a second call overwrites the first. The second is whether the update touches only the named sale. The new case makes two sales and reads the neighbour's status before anything changes. It then moves the first sale to 1 and then to 2, and asserts 2 is stored. Finally it asserts the neighbour's status equals the value read at the start. Comparing against a value read back avoids guessing what the default is.

For gift cards I add a helper in the same spirit, taking sale ID, item number, card number and amount. It always writes TYPE 'A' and STORE_ID 1, as the existing three-row insert does. I leave that multi-row insert alone because it already reads clearly. The first new gift-card case puts card 6101 on one sale and 6201 on another. The first sale's info must contain 6101 and not 6201, and the other sale's info must contain 6201. The second case marks every card on a sale as processed. Then none of those numbers may come back. The existing test only marks one of three cards processed, so the "nothing left" answer is never seen. If the client returns an empty document or null there, DoesNotContain still holds. I only assert absence, not a particular empty shape.

These substring checks share a small weakness with the existing test. A sale ID that happens to contain 6101 would satisfy Contains. I accept that for the positive checks, to match how the fixture already works. Choosing distinct card numbers per case keeps the negative checks meaningful.

The input-check test shows that a negative sale ID to RefundSale fails with a message containing "Less than 1". The boundary the message names is 1, so 0 is the value that actually tests the comparison. I add RefundSale(0, ...) with the same assertion. Under a correct guard, 0 < 1 and the same message appears. If the guard were written as "< 0", the -1 case would still pass and only the new line would catch it.

That test also proves a sale missing its required SALE_TYPE_ID comes back as OESERVICE_XML_PARSE_ERROR. It never sends a document that is not well-formed at all. I add an unclosed sale element with the sale namespace. The comment in the wire-order test says a failed conversion is a parse error, so this should probably surface as a ClientException carrying the same error code. I assert the exception type and the code through the same MercuryErrorCode cast the noType check uses.

The culture test sets de-DE and checks that GetPOSPriorOpeningBalanceAmt writes AMT="0.0". German is one comma-decimal culture, but the name of the test promises any culture. I turn the Fact into a Theory with de-DE, fr-FR and en-US as inline data, and the culture name becomes a parameter. French also uses a comma, and it groups with a non-breaking space, so it exercises the formatter differently. en-US is the control, where the point is native. The save-and-restore of CurrentCulture in try/finally stays exactly as it is, so no culture leaks into later tests.

For abbreviations, the existing test inserts one shorthand, checks that it expands, and checks that an unknown shorthand yields "<abbreviation />". A lookup that returned the first row in the table, or the newest one, could pass that. The new case inserts two shorthands from Db.Unique, one for 'Happy Birthday' and one for 'With Sympathy'. Each lookup must contain its own longhand and not the other's. Whichever row a broken lookup favoured, one of the two expansions would come back wrong.

Take the approved-only sale as a worked example. Under the present lines, the only HasDeclinedCreditCards call on a sale with no payments returns false. Nothing else about an all-approved sale is checked. Under the new lines, the approved sale holds rows (1, 2, 9, 'AP') and (2, 2, 9, 'AP'), and its neighbour holds (1, 2, 9, 'DE'). The expected answers are false and true respectively. The status example runs the same way. Today one call with 1 leaves 1 in the column. With the new case, a second call with 2 leaves 2, and the neighbour keeps the value it started with.

None of this changes the client, the service, the licence handling or the refused paths. The 9999, 21 and 22 expectations stay untouched, and no existing assertion is dropped or weakened. The new helpers sit next to NewSale and WireSale, and they need nothing beyond the System.Globalization using that is already present.

@@ -57,6 +57,9 @@
             Assert.Throws<ClientException>(() => _client.SaveGiftCardResponse(
                 "<gift_card_responses xmlns=\"x-schema:msg_gift_card_responses_xml_schema\"><response SALE_ID=\"1\"/></gift_card_responses>"));
             Assert.Contains("Less than 1", Assert.ThrowsAny<Exception>(() => _client.RefundSale(-1, 2, new[] { 1 }, new[] { 1 })).Message);
+            Assert.Contains("Less than 1", Assert.ThrowsAny<Exception>(() => _client.RefundSale(0, 2, new[] { 1 }, new[] { 1 })).Message);
+            ClientException malformed = Assert.Throws<ClientException>(() => _client.SaveSale("<sale xmlns=\"" + SALE_NS + "\" SALE_TYPE_ID=\"4\" STORE_ID=\"1\">"));
+            Assert.Equal("OESERVICE_XML_PARSE_ERROR", ((client::CALBETEC.Mercury.Common.MercuryErrorCode)malformed.ErrorID).ToString());
         }
 
         [Fact]
@@ -74,11 +77,35 @@
             _client.ChangeSaleStatus(saleID, 1);
             Assert.Equal(1, Db.Scalar("CALBETEC", "SELECT SALE_STATUS_ID FROM SALE WHERE ID = @id", "@id", saleID));
             Assert.False(_client.HasDeclinedCreditCards(saleID));
-            Db.Scalar("CALBETEC", "INSERT INTO SALE_PAYMENT (SALE_ID, ITEM_NUM, PAYMENT_TYP_ID, AMT, ACTION_CODE) VALUES (@id, 1, 2, 9, 'DE')", "@id", saleID);
-            Db.Scalar("CALBETEC", "INSERT INTO SALE_PAYMENT (SALE_ID, ITEM_NUM, PAYMENT_TYP_ID, AMT, ACTION_CODE) VALUES (@id, 2, 2, 3, 'AP')", "@id", saleID);
+            AddPayment(saleID, 1, 9, "DE");
+            AddPayment(saleID, 2, 3, "AP");
             Assert.True(_client.HasDeclinedCreditCards(saleID));
             Assert.Equal("<error xmlns=\"x-schema:errorschema\" HRESULT=\"1\" />",
                 _client.CancelSale("<sale SALE_ID=\"" + saleID + "\" POS_IND=\"0\" POS_TERMINAL_ID=\"0\" POS_SESSION_ID=\"0\" DELETE_REC_MSG=\"0\"/>"));
+        }
+
+        [Fact]
+        public void StatusChangesReplaceThePreviousStatusOfThatSaleOnly()
+        {
+            int saleID = NewSale();
+            int neighbour = NewSale();
+            object untouched = Db.Scalar("CALBETEC", "SELECT SALE_STATUS_ID FROM SALE WHERE ID = @id", "@id", neighbour);
+            _client.ChangeSaleStatus(saleID, 1);
+            _client.ChangeSaleStatus(saleID, 2);
+            Assert.Equal(2, Db.Scalar("CALBETEC", "SELECT SALE_STATUS_ID FROM SALE WHERE ID = @id", "@id", saleID));
+            Assert.Equal(untouched, Db.Scalar("CALBETEC", "SELECT SALE_STATUS_ID FROM SALE WHERE ID = @id", "@id", neighbour));
+        }
+
+        [Fact]
+        public void DeclinedCardsAreFoundOnlyOnTheirOwnSale()
+        {
+            int declined = NewSale();
+            int approved = NewSale();
+            AddPayment(declined, 1, 9, "DE");
+            AddPayment(approved, 1, 9, "AP");
+            AddPayment(approved, 2, 9, "AP");
+            Assert.True(_client.HasDeclinedCreditCards(declined));
+            Assert.False(_client.HasDeclinedCreditCards(approved));
         }
 
         [Fact]
@@ -96,6 +123,31 @@
         }
 
         [Fact]
+        public void GiftCardInfoIsLimitedToTheRequestedSale()
+        {
+            int saleID = NewSale();
+            int other = NewSale();
+            AddGiftCard(saleID, 1, "6101", 20);
+            AddGiftCard(other, 1, "6201", 25);
+            string cards = _client.GetGiftCardInfo(saleID);
+            Assert.Contains("6101", cards);
+            Assert.DoesNotContain("6201", cards);
+            Assert.Contains("6201", _client.GetGiftCardInfo(other));
+        }
+
+        [Fact]
+        public void GiftCardInfoOmitsCardsWhenAllAreProcessed()
+        {
+            int saleID = NewSale();
+            AddGiftCard(saleID, 1, "6301", 20);
+            AddGiftCard(saleID, 2, "6302", 30);
+            Db.Scalar("CALBETEC", "UPDATE GIFT_CARD SET PROCESSED = 1 WHERE SALE_ID = @id", "@id", saleID);
+            string cards = _client.GetGiftCardInfo(saleID);
+            Assert.DoesNotContain("6301", cards);
+            Assert.DoesNotContain("6302", cards);
+        }
+
+        [Fact]
         public void PosTerminalsReturnErrorXmlWhenRefused()
         {
             Assert.Equal(string.Format(NULL_SET, 9999, "POSTerminalList"), _client.GetPOSTerminalList());
@@ -123,11 +175,14 @@
                 "<ticket DELIVERY_ZONE_ID=\"1\"/><recipient/><payment PAYMENT_TYPE_ID=\"1\" AMT=\"20\"/></standing_order>"));
         }
 
-        [Fact]
-        public void PriorOpeningBalanceAmountIsWrittenWithAPointInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void PriorOpeningBalanceAmountIsWrittenWithAPointInAnyCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Contains("AMT=\"0.0\"", _client.GetPOSPriorOpeningBalanceAmt("<pos_opening_balance POS_TERMINAL_ID=\"1\"/>"));
@@ -155,6 +210,21 @@
             Assert.Equal("<abbreviation />", _client.GetAbbrevDetail("<abbreviation abbrev=\"" + Db.Unique("none") + "\"/>"));
         }
 
+        [Fact]
+        public void EachAbbreviationExpandsToItsOwnText()
+        {
+            string birthday = Db.Unique("hb");
+            string sympathy = Db.Unique("ws");
+            Db.Scalar("CALBETEC", "INSERT INTO ABBREVIATION (SHORTHAND, LONGHAND) VALUES (@s, 'Happy Birthday')", "@s", birthday);
+            Db.Scalar("CALBETEC", "INSERT INTO ABBREVIATION (SHORTHAND, LONGHAND) VALUES (@s, 'With Sympathy')", "@s", sympathy);
+            string first = _client.GetAbbrevDetail("<abbreviation abbrev=\"" + birthday + "\"/>");
+            string second = _client.GetAbbrevDetail("<abbreviation abbrev=\"" + sympathy + "\"/>");
+            Assert.Contains("Happy Birthday", first);
+            Assert.DoesNotContain("With Sympathy", first);
+            Assert.Contains("With Sympathy", second);
+            Assert.DoesNotContain("Happy Birthday", second);
+        }
+
         private static string WireSale(string ticketAttributes, string wire)
         {
             return "<sale xmlns=\"" + SALE_NS + "\" ID=\"1\" SALE_TYPE_ID=\"4\" STORE_ID=\"1\"><tickets><ticket ID=\"1\" TICKET_POSITION=\"1\"" + ticketAttributes + ">" +
@@ -167,5 +237,17 @@
             return Convert.ToInt32(Db.Scalar("CALBETEC",
                 "INSERT INTO SALE (ID, CUST_ID, SALE_TYP_ID, STORE_ID, SALE_DATE) VALUES ((SELECT COALESCE(MAX(ID), 0) + 1000 FROM SALE), 0, 4, 1, now()) RETURNING ID"));
         }
+
+        private static void AddPayment(int saleID, int itemNum, int amt, string actionCode)
+        {
+            Db.Scalar("CALBETEC", "INSERT INTO SALE_PAYMENT (SALE_ID, ITEM_NUM, PAYMENT_TYP_ID, AMT, ACTION_CODE) VALUES (@id, " +
+                itemNum.ToString(CultureInfo.InvariantCulture) + ", 2, " + amt.ToString(CultureInfo.InvariantCulture) + ", '" + actionCode + "')", "@id", saleID);
+        }
+
+        private static void AddGiftCard(int saleID, int itemNum, string number, int amount)
+        {
+            Db.Scalar("CALBETEC", "INSERT INTO GIFT_CARD (SALE_ID, ITEM_NUM, NUMBER, AMOUNT, TYPE, STORE_ID) VALUES (@id, " +
+                itemNum.ToString(CultureInfo.InvariantCulture) + ", '" + number + "', " + amount.ToString(CultureInfo.InvariantCulture) + ", 'A', 1)", "@id", saleID);
+        }
     }
 }
